The drawing sprite keeps lines that draw nothing, and it closes lines that have nothing to close. MoveTo records a line at once, so repositioning the pen (MoveTo, then MoveTo again, or MoveTo, then Flush) leaves single-point lines behind. A LineTo to the point the pen is already on adds a zero-length segment. Loop marks even a one- or two-point line as closed, and it keeps a final point that only returns to the start. These degenerate entries will break joints and borders once strokes are really built. Only lines with real segments should be kept, and only real shapes should be closed.

As things stand, MoveTo builds a Line from the current pen settings, puts the start point in it and appends it to _lines straight away. LineTo starts a line at the origin when none is open, then appends whatever point it is given. Loop sets closed on whatever line is open and ends it. Flush just forgets the open line. Nothing checks whether a line ever got a segment, whether a point repeats the one before it, or whether closing the line makes sense.

That lets several kinds of degenerate line into _lines. With Flash-style code it is normal to move the pen more than once before drawing, so MoveTo(0, 0), MoveTo(10, 10), LineTo(20, 10) leaves two entries today. The first is a line holding only (0, 0). The second is the real segment. Something in the program already starts a line with MoveTo at a position and then calls LineTo at that same position. That puts a zero-length first segment into the line. A joint or border pass cannot find a direction for that segment.

Loop has the matching problem at the other end. MoveTo(a), LineTo(b), LineTo(c), LineTo(a), Loop is a very natural way to draw a triangle, and today it gives a closed line with points a, b, c, a. The implied closing segment runs from a back to a, so it has zero length. A plain MoveTo(a), LineTo(b), Loop closes a two-point line, and the closing edge just retraces the only segment. Looping a line that never got past MoveTo marks a single point as closed. The class comment promises lines kept "as they were drawn", and none of these entries describe something that was drawn.

The cause is that a line is recorded at MoveTo time, before anything is known about it. So I want to move the point where a line enters _lines. MoveTo still builds the Line, with the pen captured exactly as now, and makes it the current line, but it no longer adds it to the list. LineTo adds the line to _lines when its second point arrives, meaning its first real segment. Until then it is only a pending start. A later MoveTo replaces it, Flush forgets it, and it never shows up anywhere. Flush itself does not need to change: it clears the current line, and a line that never got a segment was never recorded.

One alternative is to leave MoveTo alone and have Flush, Loop and MoveTo remove the previous line from _lines again when it has only one point. That spreads the same check over three places and removes from the list after the fact. It also still shows the half-made line to anything reading _lines in between. Adding the line at its first segment needs one condition in one place. It also keeps the order of _lines the order in which lines started, because the add happens while the line is still the current one.

In LineTo I compare the new point with the last point of the open line and return early when they are equal. Vector2's equality already allows a tiny tolerance, which is the right behaviour for points computed from trigonometry, as the looping rainbow effect probably does. Because repeated points are never stored, a line's points are always distinct from their neighbours. The "count reached two" test therefore means a genuine segment. The early return also covers the case where LineTo opens a line at the origin and is then asked to go to the origin: nothing is recorded. The documented behaviour that a line not started with MoveTo begins at the origin stays as it is.

Loop then works on what is really there. If the line has more than three points and its last point equals its first, the last point only returns to the start, so I drop it and let the closed flag stand for that edge. The line is marked closed only if it still has more than two points and its last point differs from its first. The second condition matters for the case a, b, a. That has three points, so nothing is stripped, but closing it would add a zero-length edge. It is better kept open, drawn out to b and back, which is what the caller drew. Lines with two points or fewer stay open, and Loop still ends them.

Worked examples, starting from a fresh sprite. MoveTo(5, 5), LineTo(5, 5) currently gives one line, points (5, 5) and (5, 5), open. After the change it gives no line at all, with a pending start at (5, 5). A following LineTo(8, 5) makes that pending line a single segment from (5, 5) to (8, 5). MoveTo(0, 0), LineTo(4, 0), LineTo(0, 3), LineTo(0, 0), Loop currently gives four points with closed true. Afterwards it gives (0, 0), (4, 0), (0, 3) with closed true. MoveTo(0, 0), LineTo(4, 0), Loop goes from a closed two-point line to an open one.

Callers keep working. PushBorder followed by Flush only touches the border lists and the current line. MoveTo followed by a stream of LineTo calls still produces one line with the same settings. Loop on a proper outline, such as the cut-corner shape built in the game utilities, still closes it. Only the degenerate entries change. Borders and pen settings are still captured at MoveTo, even though the line is recorded later, so a SetLineColor between MoveTo and the first LineTo still does not affect that line, as the class comment says.

The class summary needs a sentence on the new rules: repeated points are skipped, a line without a segment is dropped, and Loop only closes real shapes and drops a point that merely returns to the start. The LineTo summary needs the same for its part. MoveTo gets a short note that the line is only kept once LineTo adds a segment. No public signature changes, and _lines and Line keep their shapes, so any subclass reading them still compiles. It just sees fewer entries.

A test should pin down several cases. Consecutive MoveTo calls and MoveTo followed by Flush leave _lines empty. MoveTo and LineTo to the same point add nothing until a distinct point follows. A triangle drawn back to its start and looped holds three points and is closed. A two-point line and an a, b, a line stay open after Loop. Loop on a line that never got a segment records nothing. A line that LineTo opens at the origin is still recorded once it moves away from the origin.

@@ -5,7 +5,9 @@
 /// Lines drawn with a pen, as in Flash: MoveTo starts a line, LineTo extends it, Loop closes it
 /// back to its start and Flush ends it. Each line keeps the pen as it was at its MoveTo: thickness,
 /// colour, joint style and the borders pushed on its top and bottom sides (innermost first). The
-/// renderer stand-in draws no strokes; the lines are kept as they were drawn.
+/// renderer stand-in draws no strokes; the lines are kept as they were drawn. A point equal to the
+/// previous one is skipped, and a line is only kept once it has a first segment. Loop only closes a
+/// line of at least three distinct points, and drops a final point that merely returns to the start.
 /// </summary>
 public class FDrawingSprite : FSprite
 {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// A line not started with MoveTo starts at the origin.
+    /// A line not started with MoveTo starts at the origin. A point equal to the previous one adds
+    /// nothing, and the line is kept only once it has its first segment.
     /// </summary>
     public void LineTo(float x, float y)
     {
@@ -53,18 +56,37 @@
         {
             MoveTo(0f, 0f);
         }
-        _currentLine.points.Add(new Vector2(x, y));
+        Vector2 point = new Vector2(x, y);
+        List<Vector2> points = _currentLine.points;
+        if (points[points.Count - 1] == point)
+        {
+            return;
+        }
+        points.Add(point);
+        if (points.Count == 2)
+        {
+            _lines.Add(_currentLine);
+        }
     }
 
     public void Loop()
     {
         if (_currentLine != null)
         {
-            _currentLine.closed = true;
+            List<Vector2> points = _currentLine.points;
+            if (points.Count > 3 && points[points.Count - 1] == points[0])
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            _currentLine.closed = points.Count > 2 && points[points.Count - 1] != points[0];
             _currentLine = null;
         }
     }
 
+    /// <summary>
+    /// Starts a line with the pen as it is now. The line is only kept once LineTo gives it a segment,
+    /// so moving the pen again or flushing before that leaves nothing behind.
+    /// </summary>
     public void MoveTo(float x, float y)
     {
         _currentLine = new Line
@@ -76,7 +98,6 @@
             bottomBorders = new List<Border>(_bottomBorders)
         };
         _currentLine.points.Add(new Vector2(x, y));
-        _lines.Add(_currentLine);
     }
 
     public void PushBorder(float thickness, Color color)
